A stamina spend should cost exactly one point and always finish, and today it may do neither. A second PlayTilieffect request while the effect is still flying takes another point, or shows the out-of-stamina tip if the first took the last one. A request without a usable target takes a point before it fails. If the target disappears mid-flight, the point is gone but IsGameGo is never set. Requests made during a flight should be ignored silently, an unusable target should cost nothing, and a vanished target should not stop the spend from completing.

The handler for PlayTilieffect does its bookkeeping first and its preparation second. It lowers SaveDataManager.BloodCount, announces UpdataCoinData, sets RuntimeGlobalValue.IsGo to false, and only then looks at parma and builds the carrier object that the tween moves for one second. Nothing in that sequence asks whether an earlier flight is still under way. IsGo is written here but never read, so it does not hold back a second request.

Take a count of 3 and two requests half a second apart. Under the present lines the first brings the count to 2 and the second to 1, with two carriers in the air and two landings, each playing the impact sound and setting IsGameGo. The player pays twice for what is probably one game start. With the new lines the first request brings the count to 2, the second finds a carrier in flight and returns, and the count stays at 2. With a count of 1, the second request today fails the check for at least one point and goes to the other branch, which probably tells the player that stamina is out although the start they paid for is still coming. It now returns before that check.

I considered reading RuntimeGlobalValue.IsGo as the guard, since it already goes false at the right moment. It is a shared global that also governs the shop buttons, and it comes back on OnShow, not on landing. Using it would refuse a legitimate spend whenever something else had set it to false, and would let a double spend through if the panel were shown again mid-flight. The question is narrower, whether this panel has an effect in the air, so the panel should hold the answer itself.

For that answer I prefer a reference to the carrier over a plain bool. If a scene change destroys the carrier, the finish callback never runs and a bool would stay set for as long as the panel lives. A destroyed GameObject compares equal to null in Unity, so the reference releases itself. On a normal landing I still clear it by hand, because Destroy only takes effect at the end of the frame and a request arriving later in that same frame deserves to be honoured.

The order of the first half matters too. If parma is not a GameObject, the cast gives null and reading its transform throws, but by then a count of 3 has become 2, IsGo is false and an empty carrier is left in the scene. With the guard in place that leftover would also block every later spend. Reading both ends of the flight before anything is taken solves this: the same bad request still throws, but the count stays at 3, IsGo is untouched and no carrier exists. I keep the exception, since a caller passing the wrong thing should still find out.

The landing has a similar hole. The callback reads the target's position again, which is right if the target has moved, but if it was destroyed during the second of flight that read throws after the sound has played. IsGameGo = true and the Destroy after it are never reached. The point is spent, the start never comes, and the guard would now stay closed as well. I keep the second read for a living target and fall back to the end position captured at the start, so the impact effect still appears where the flight was aimed.

The reference belongs to the instance, not the class. That leaves one limit: a panel rebuilt during a flight would not know about the old one. A static field would cover it, but it would also let one panel's flight block another, and I do not think that trade is worth making. IsGameGo keeps its meaning, and UI_Ready, which resets it to false, needs no change.

Tests should pin four things: two requests within one flight lower the count by one, a request after the landing lowers it again, a request with no target leaves the count alone, and a target destroyed mid-flight still ends with IsGameGo true and the carrier gone. The plain single spend, ending in a lowered count and IsGameGo true, should behave as it does now.

@@ -3,7 +3,8 @@
  * the count is drawn as up to five small icons; above five it is one large icon plus the number.
  * Below five points, a recovery timer from GameFlow is redrawn every frame. A PlayTilieffect event
  * carrying a target GameObject takes one point, flies an effect from moveStartPos to that target,
- * and on arrival plays the impact effect and sets IsGameGo. The shared UpdataCoinData event
+ * and on arrival plays the impact effect and sets IsGameGo. Further PlayTilieffect events are
+ * ignored while that effect is still flying. The shared UpdataCoinData event
  * refreshes this panel together with UI_Coin.
  */
 #region Using Namespace
@@ -35,6 +36,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Carrier of the spend effect that is in the air, or null when none is. Unity also reports
+    /// it as null once a scene change has destroyed it, so it cannot block later spends.
+    /// </summary>
+    private GameObject flyingTili;
+
     protected override void Init()
     {
         base.Init();
@@ -55,8 +62,22 @@
     {
         if (eventType == UIEventType.PlayTilieffect)
         {
+            // One spend at a time: a repeated request during the flight must not take another
+            // point or complain that none are left.
+            if (flyingTili != null)
+            {
+                return;
+            }
+
             if (SaveDataManager.BloodCount >= 1)
             {
+                // parma is expected to be the GameObject the effect flies to. Both ends of the
+                // flight are read before the point is taken, so an unusable target costs nothing.
+                // The target's position is read again on arrival.
+                GameObject moveEndPos = parma as GameObject;
+                Vector3 startPos = moveStartPos.transform.position;
+                Vector3 endPos = moveEndPos.transform.position;
+
                 //减体力
 
                 SaveDataManager.BloodCount--;
@@ -65,18 +86,15 @@
                 // sets it back.
                 RuntimeGlobalValue.IsGo = false;
 
-                // parma is expected to be the GameObject the effect flies to. Its world position
-                // is read now and read again on arrival.
-                GameObject moveEndPos = parma as GameObject;
                 // A throwaway carrier object: the tween moves it and the effect is created as its
                 // child, so the effect rides along. The finish callback destroys it.
                 GameObject tmpParent = new GameObject("TiliEffect");
-
+                flyingTili = tmpParent;
 
                 TweenPosition tp = tmpParent.AddComponent<TweenPosition>();
                 tp.duration = 1f;
-                tp.from = moveStartPos.transform.position;
-                tp.to = moveEndPos.transform.position;
+                tp.from = startPos;
+                tp.to = endPos;
                 tp.Play(true);
 
 
@@ -95,13 +113,19 @@
                     // Background music is stopped before the impact sound plays, and the impact
                     // effect removes itself after one second.
                     AudioController.Instance.Play(GameCommon.SoundID.HeartBoom, -1, false, 2);
-                    EffectAssetManager.Instance.CreateEffect("UI_tili_xiaohao", moveEndPos.transform.position, (o) =>
+                    // The target may have moved or been destroyed during the flight. Without it the
+                    // effect lands on the point it was aimed at.
+                    Vector3 impactPos = moveEndPos != null ? moveEndPos.transform.position : endPos;
+                    EffectAssetManager.Instance.CreateEffect("UI_tili_xiaohao", impactPos, (o) =>
                     {
                         o.AddComponent<Art_ParticleRenderQ>();
                         EffectAssetManager.Instance.DestroyEffect(o, 1f);
                     });
                     IsGameGo = true;
                     Destroy(tp.gameObject);
+                    // Destroy waits for the end of the frame, so the carrier is forgotten here to
+                    // let the next request through at once.
+                    flyingTili = null;
                 }));
             }
             else
